When a gift set looks wrong, such as too many calls or an unexpected number of gifts, nothing records how GiftBuilder arrived at it. The random rolls are lost as soon as Build returns. In the editor and in development builds, each finished set should leave one console line giving the rolls, the limits they were compared with, and the resulting gifts and count. A slot array too short for a three-gift set should raise a warning on every call, not only surface when that set is rolled. Release builds stay silent, and gift odds and results stay as they are.

Build draws one number to choose between two gifts and three, and each slot then draws another to choose between a call and a money amount. All of those numbers are locals. Once the methods return, the caller has the filled nodes and the count but not the decisions behind them. Anyone asking why a player got two calls in one set has to add temporary prints and hope the case comes round again.

The outcome alone is ambiguous because the limits differ by branch. A slot roll of 0.17 gives a call in a two-gift set, where the limit is 0.2, and money in a three-gift set, where the limit is 0.15. A useful record therefore needs the roll and the limit together. I give each limit a local constant and use it for both the comparison and the message, so the log cannot drift from the rule if someone retunes the odds. The values are the same float literals as before, so every comparison decides as it does today.

I want one line per set, not one per gift. Separate entries are easily split up by other console output, and the set roll belongs next to the slots it led to. The builder therefore collects text in a private string, starts it afresh at the beginning of each Build, appends to it after each slot is filled, and writes it out once at the end. The caller keeps its builder in a field and passes the same kind of array and out count as before, so nothing changes in how it calls Build.

The tracing methods carry the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. Either symbol keeps the calls, and without both the compiler drops the calls along with their argument evaluation. I prefer that to a runtime switch, which somebody would have to own and set, and to preprocessor blocks around each call, which would clutter short methods. A release player pays only for one unused reference field. The attribute is written with its full namespace because importing System.Diagnostics next to UnityEngine would make the bare name Debug ambiguous.

Take a set roll of 0.6, slot rolls of 0.17, 0.05 and 0.8, and suppose the two money amounts come out as 7 and 9. Today the caller receives money 7, one call, money 9 and a count of 3, and the console shows nothing. Afterwards the nodes and count are identical, and the console has a line beginning "[GiftBuilder] set roll 0.6 (two gifts below 0.25); #0 roll 0.17 (call below 0.15) -> Gift_Money x7" and ending in "count 3". The rolls use the round-trip format, so a value just under a limit is not rounded up to look equal to it.

The short array deserves its own message. With two slots, a set roll of 0.1 works without complaint, while a set roll of 0.6 reaches index 2 and throws. The mistake can therefore pass a quick trial and fail later. Checking the length at the start of each Build warns in both cases, naming the two slots found and the three needed. It only warns: the two-gift set still succeeds and the three-gift set still throws the same exception. In the throwing case the summary line is never written, but the warning already stands in the console, and the next Build overwrites the unfinished text. A null array is passed over by the length check, so it fails where it fails now.

No tracing code draws from UnityEngine.Random. That matters because an additional draw would shift the sequence for a fixed seed and make development builds behave differently from release ones. The tracing only reads values that have already been drawn or assigned.

A test should seed the generator, build a set, and confirm that types, amounts and count match those from the present code for that seed. It should also expect exactly one summary line per successful Build, with as many slot entries as the count. A two-slot array should produce the warning even when two gifts are rolled. Decimal separators in the message follow the current culture, so the test should fix the culture or avoid matching the raw numbers.

@@ -7,6 +7,12 @@
 using UnityEngine;
 
 public class GiftBuilder {
+    /// <summary>
+    /// Rolls and results of the set being built, logged as one line when the set is complete.
+    /// Filled only in the editor and in development builds.
+    /// </summary>
+    private string trace;
+
     public GiftBuilder() {
     }
 
@@ -22,13 +28,16 @@
     /// </summary>
     public void Build(MainAdsAcquireGiftLogic.GiftNode[] giftNodes, out int count) {
         float random = UnityEngine.Random.Range(0f, 1f);
-        if (random < 0.25f) {
+        const float twoGiftChance = 0.25f;
+        TraceBegin(random, twoGiftChance, giftNodes);
+        if (random < twoGiftChance) {
             count = 2;
             Build_2(giftNodes);
         } else {
             count = 3;
             Build_3(giftNodes);
         }
+        TraceEnd(count);
     }
 
     /// <summary>
@@ -47,13 +56,15 @@
         for (int i = 0; i < 2; ++i) {
             MainAdsAcquireGiftLogic.GiftNode giftNode = giftNodes[i];
             float random = UnityEngine.Random.Range(0f, 1f);
-            if (random < 0.2f) {
+            const float callChance = 0.2f;
+            if (random < callChance) {
                 giftNode.type = MainAdsAcquireGiftLogic.GiftType.Gift_Call;
                 giftNode.count = 1U;
             } else {
                 giftNode.type = MainAdsAcquireGiftLogic.GiftType.Gift_Money;
                 giftNode.count = GetRandomCount(12U);
             }
+            TraceGift(i, random, callChance, giftNode);
         }
     }
 
@@ -61,13 +72,41 @@
         for (int i = 0; i < 3; ++i) {
             MainAdsAcquireGiftLogic.GiftNode giftNode = giftNodes[i];
             float random = UnityEngine.Random.Range(0f, 1f);
-            if (random < 0.15f) {
+            const float callChance = 0.15f;
+            if (random < callChance) {
                 giftNode.type = MainAdsAcquireGiftLogic.GiftType.Gift_Call;
                 giftNode.count = 1U;
             } else {
                 giftNode.type = MainAdsAcquireGiftLogic.GiftType.Gift_Money;
                 giftNode.count = GetRandomCount(8U);
             }
+            TraceGift(i, random, callChance, giftNode);
         }
     }
+
+    /// <summary>
+    /// Starts a new trace. Also warns about a short array on every call, because a two-gift set
+    /// would otherwise hide the mistake. Tracing must never draw a random number itself.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void TraceBegin(float random, float twoGiftChance, MainAdsAcquireGiftLogic.GiftNode[] giftNodes) {
+        if (giftNodes != null && giftNodes.Length < 3) {
+            UnityEngine.Debug.LogWarning("[GiftBuilder] giftNodes has " + giftNodes.Length + " slots, but a three-gift set needs 3");
+        }
+        trace = "[GiftBuilder] set roll " + random.ToString("R") + " (two gifts below " + twoGiftChance + ")";
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void TraceGift(int index, float random, float callChance, MainAdsAcquireGiftLogic.GiftNode giftNode) {
+        trace += "; #" + index + " roll " + random.ToString("R") + " (call below " + callChance + ")";
+        trace += " -> " + giftNode.type + " x" + giftNode.count;
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void TraceEnd(int count) {
+        UnityEngine.Debug.Log(trace + "; count " + count);
+    }
 }
